Searching for Entra ID groups to add as role members lists them in whatever order the Graph lookup returns them, so the group whose name was typed exactly can sit below loosely matching ones. Groups sharing a display name appear as identical rows, although only the name is used to find the group later. Please put an exact name match first, then names that begin with the query, then the rest, alphabetically within each step and ignoring case. List each display name once, and leave out groups that have no name.

Search awaits FindAllGroupsAsync with the query and turns every group it gets back into a RoleMemberSearchResult, one for one and in the order received. The display name goes in as both the identifier and the shown text, and the last argument is always an empty string. Nothing here looks at how well a name fits the query, so the usefulness of the list depends entirely on the order that the lookup happens to deliver.

Take the query "sales" and suppose the lookup returns "Presales", "Sales EMEA", "Sales" and a second group also called "Sales". Today that gives four entries in exactly that order: the best match is third, and the fourth is indistinguishable from it. With ranking and one entry per name, the same input gives "Sales", "Sales EMEA", "Presales". The two identical rows offer a choice that does not exist, because both carry the same identifier and ResolveUsers looks up by that name.

The ordering needs three steps: exact match, prefix match, and everything else the lookup returned. I want the last step to stay broad. The lookup decides what counts as a hit, and it probably matches in ways I should not second-guess, so a name that neither equals nor starts with the query is still listed, only lower down. A small private enum in rank order says this more clearly than bare numbers, and OrderBy can sort on it directly because its members compare by declared value.

Within a step I sort by name with the current culture, ignoring case, since this is text a person reads. The comparison against the query is ordinal and ignores case, which is enough to decide equality and prefix and does not shift with the user's culture. I trim the query for this comparison only; the lookup still receives it as typed. So " sales " ranks "Sales" as exact, while what is fetched does not change.

Another way to treat duplicate names would be to keep both entries and put something distinguishing, such as a group id, into the empty third argument. That would make the rows look different while choosing either one still leads to the same lookup by name, so it would promise a distinction the rest of the class does not honour. Collapsing them is the honest answer for now. The collapse is on the exact string, so "Sales" and "sales" both remain; whether the lookup by name treats those as equal is something I would have to check before merging them too.

A group without a display name gives an entry with no text and no usable identifier today. It cannot be found again by name, so I leave it out. Doing that before the ranking also means the prefix test never meets a null name. An empty or blank query needs its own branch, because every string starts with the empty string and a null would make the prefix test throw. In that case all names share one rank and the list is simply alphabetical: "Finance" and "audit" come back as "audit", "Finance".

The final step of the chain stays a Select into RoleMemberSearchResult, so the lambda still yields the same sequence type as the empty fallback handed to Or. The fallback itself keeps working as it does when there is no Graph access. StringComparison and StringComparer need the System namespace imported, and the summary at the top of the file should mention the new ordering and the single entry per name. Whatever displays these results may apply its own sort, which would hide the ranking; that still has to be checked.

Tests should feed a fake lookup the four groups above and assert the three names in order, not just their presence. Further cases worth pinning are a query in different case or with surrounding spaces, a blank query giving alphabetical order, a group with a null name being skipped, and a name unrelated to the query text still appearing at the end.

@@ -2,9 +2,11 @@
  * Offers Entra ID groups as role members through the Graph access held by
  * ITabularEntraIdGraphAccessProvider. Both methods do their work only when GraphAccess has a
  * value; otherwise they fall back to an empty search result or to None. Search keys each group by
- * its display name. ResolveUsers finds a group by that same display name and expands it into its
- * members, turning any failure into a single unresolved entry.
+ * its display name, offers each name once and puts the names closest to the query first.
+ * ResolveUsers finds a group by that same display name and expands it into its members, turning
+ * any failure into a single unresolved entry.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -22,6 +24,15 @@
 [InstancePerDependency(As = new[] { typeof(ITabularEntraIdGroupsProvider) })]
 public class TabularEntraIdGroupsProvider : ITabularEntraIdGroupsProvider
 {
+    // How closely a group name fits the search query. Search sorts by these values, so the best
+    // match has to stay first.
+    private enum NameMatch
+    {
+        Exact,
+        Prefix,
+        Other
+    }
+
     private readonly ITabularEntraIdGraphAccessProvider graphAccessProvider;
     private readonly ILogger logger;
 
@@ -48,11 +59,16 @@
             {
                 var groups = await graphAccess.FindAllGroupsAsync(query, cancellationToken).ConfigureAwait(false);
                 // The display name serves as both the identifier and the shown text, and it is the
-                // value ResolveUsers later looks up by.
-                return groups.Select(g => new RoleMemberSearchResult(
-                    g.DisplayName,
-                    g.DisplayName,
-                    string.Empty));
+                // value ResolveUsers later looks up by. Groups sharing a name would give entries
+                // that cannot be told apart, so each name is offered once. A group without a name
+                // could not be looked up again and is left out.
+                return groups
+                    .Select(g => g.DisplayName)
+                    .Where(name => !string.IsNullOrEmpty(name))
+                    .Distinct()
+                    .OrderBy(name => MatchName(name, query))
+                    .ThenBy(name => name, StringComparer.CurrentCultureIgnoreCase)
+                    .Select(name => new RoleMemberSearchResult(name, name, string.Empty));
             })
             .Or(Task.FromResult(Enumerable.Empty<RoleMemberSearchResult>()))
             .ConfigureAwait(false);
@@ -109,4 +125,23 @@
             .Or(Task.FromResult(Maybe.None<IReadOnlyList<IMemberUserResolutionResult>>()))
             .ConfigureAwait(false);
     }
+
+    private static NameMatch MatchName(string name, string query)
+    {
+        // A blank query favours no name, which leaves the results in alphabetical order.
+        if (string.IsNullOrWhiteSpace(query))
+        {
+            return NameMatch.Other;
+        }
+
+        var text = query.Trim();
+        if (name.Equals(text, StringComparison.OrdinalIgnoreCase))
+        {
+            return NameMatch.Exact;
+        }
+
+        return name.StartsWith(text, StringComparison.OrdinalIgnoreCase)
+            ? NameMatch.Prefix
+            : NameMatch.Other;
+    }
 }
